A block only counts as falling once it moves faster than 2.5 units per second along its gravity axis. So for the first moments of every drop, and at the top of any hop, a block hanging in the air gets Falling cleared and can even blink in mid-air. The component already has settings for checking for ground under the block (the gravity-side direction, the probe distance, the collider size), but it never uses them. The collider size it reads is also wrong for circle colliders and for sideways gravity.

Blocks with gravity should count as not falling only while they actually rest on something on their gravity side. Blocks without gravity should keep today's behaviour.

Today `IsNotFalling` decides everything from speed. It takes the absolute velocity along the gravity axis, horizontal for Left and Right and vertical otherwise, and returns true while it is below 2.5. `Update` feeds that straight into the `Falling` bool and, on the not-falling side, into the random blink. Speed is a poor stand-in for "in the air". A block dropped from rest under a gravity scale of 1 only reaches 2.5 after about a quarter of a second. Until then it reads as resting: `Falling` stays false and, with the default `percentOfBlinking` of 5, it has a 5 percent chance per frame to blink while it drops. The same happens at the apex of any bounce or hop, where the speed along the axis passes through zero.

The class clearly meant to solve this another way. `Awake` turns the block's `GravityType` into `directionCheckingGround`, with a comment calling it the ground-check direction. It measures the collider into `extentsColliderSizeY`. The class also has a public `distanceGroundSphere` of 0.18 and a private `isGround`. None of these are read anywhere. The cause of the wrong animation is that the ground check was never written, and speed was used in its place.

Two of those inputs are also wrong as they stand, so I have to fix them before I can use them. The circle branch stores `bounds.min.y`, which is a world-space coordinate, not a half size. A circle of radius 0.5 centred at y = 3 would store 2.5, and that number would change with wherever the block happens to spawn. The box branch stores only `extents.y`. For a Left or Right block the edge that faces gravity is at the horizontal extent, so the vertical half size puts the probe in the wrong place for any block that is not square. I will read `bounds.extents` in both branches and keep the x half size alongside the y one, defaulting both to 1 when there is neither collider, as the y value does now.

The check itself goes in a small private method. It places a circle of radius `distanceGroundSphere` at the block's centre, moved along `directionCheckingGround` by the half size on that axis. That puts the probe on the collider's edge on the gravity side. It then uses `Physics2D.OverlapCircleAll` and reports ground if any hit collider is neither a trigger nor attached to the block's own `rigidbody2D`. I skip the block's own body because the probe sits on its edge and would otherwise always find the block itself. I skip triggers because a trigger volume is not something a block can rest on, and whether overlap queries return triggers depends on project settings. The result also goes into `isGround`, so the field finally holds what its name says.

I use an overlap circle rather than a raycast from the centre. A ray starting inside the block's own collider would hit that collider first, depending on the physics query settings. The field is also named as a sphere distance, and a circle on the edge matches that naming without adding new settings. I keep `distanceGroundSphere` as the circle's radius, so its default of 0.18 still means the same reach it was plainly meant to have.

`IsNotFalling` then splits on gravity type. For `GravityType.None` the block has no side to rest on: `Awake` leaves the direction at down only as a default. A floating block with no gravity should not suddenly read as falling forever, so it keeps exactly today's test, vertical speed under 2.5. For Up, Down, Left and Right it returns the ground check, whatever the speed. The method stays public with the same signature, so anything that asks it still compiles. The answer changes only for gravity blocks in the air or on the ground, which is the point of the fix.

Take a Down block with a box 1 unit tall, 0.1 s into a drop from rest, with velocity (0, −0.98). Today the speed is 0.98, under 2.5, so `Falling` is false and a blink may fire. With the check, the probe sits 0.5 below the centre with radius 0.18. It finds nothing in the air, so `Falling` is true from the first frame. Now take the same block resting on a floor but being pushed sideways with velocity (3, 0). Today the vertical speed is 0, so it is not falling, and that still holds, because the probe overlaps the floor. The other case is a Left block with velocity (−3, 0.5) that has already hit a wall on its left. Today that reads as falling until the velocity dies down. With the check, it reads as resting as soon as the probe touches the wall.

There are some edge cases. A neighbour pressed flush against the block's side does not count as ground as long as the block's half size across the gravity axis is larger than the 0.18 radius. For very thin blocks, or a much larger `distanceGroundSphere`, a side neighbour could be picked up. I accept that as the tuning the field already offers. The extents are still read once in `Awake` from world bounds, as before, so a block scaled or rotated later keeps its starting size. That is not new. A block stacked on another block counts as grounded, since the lower block's collider belongs to a different rigidbody, which is the behaviour wanted for stacks.

The comments have to follow the change. The header comment says `Falling` comes from the speed along the gravity axis. The comment in `Update` describes `IsNotFalling` as a speed threshold covering "slow or resting blocks". The comment in `IsNotFalling` walks through the velocity example. All of these would become false, so I rewrite them to describe the ground check and the unchanged rule for blocks without gravity. The per-frame blink chance and the `IsTargetHover` handling do not change.

A test should pin down three things. A Down block placed over empty space must have `Falling` set on the first frame even at zero velocity. A block resting on a floor collider, with `percentOfBlinking` set to 100 as the existing tests already do, must get `Falling` false and a `Blink` trigger. A `GravityType.None` block at rest must still report not falling. A circle-collider block resting on a floor is worth its own case, since that is where the old extent value was wrong.

@@ -1,8 +1,9 @@
 /*
- * Drives a block's Animator from its physics. Each frame it sets Falling from the speed along the
- * gravity axis, and while the block is slow it fires Blink at random unless it is already
- * blinking. Pressing and releasing the mouse toggles IsTargetHover. Awake reads the gravity
- * direction from the Block on the same object.
+ * Drives a block's Animator from its physics. Each frame it sets Falling unless the block rests on
+ * something on its gravity side (a block without gravity still goes by its vertical speed), and
+ * while the block is not falling it fires Blink at random unless it is already blinking. Pressing
+ * and releasing the mouse toggles IsTargetHover. Awake reads the gravity direction from the Block
+ * on the same object and the collider's half sizes used for the ground check.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	Animator blockAnimator;
 	public float percentOfBlinking = 5;
 	float extentsColliderSizeY;
+	float extentsColliderSizeX;
 	public float distanceGroundSphere = 0.18f;
 	Rigidbody2D rigidbody2D;
 	bool isGround;
@@ -40,17 +42,21 @@
 				break;
 		}
 
+		// Half sizes of the collider, so the ground probe can sit on the edge facing gravity.
 		if (GetComponent<BoxCollider2D>())
 		{
 			extentsColliderSizeY = GetComponent<BoxCollider2D>().bounds.extents.y;
+			extentsColliderSizeX = GetComponent<BoxCollider2D>().bounds.extents.x;
 		}
 		else if(GetComponent<CircleCollider2D>())
 		{
-			extentsColliderSizeY = GetComponent<CircleCollider2D>().bounds.min.y;
+			extentsColliderSizeY = GetComponent<CircleCollider2D>().bounds.extents.y;
+			extentsColliderSizeX = GetComponent<CircleCollider2D>().bounds.extents.x;
 		}
 		else
 		{
 			extentsColliderSizeY = 1;
+			extentsColliderSizeX = 1;
 		}
 	}
 	public void OnMouseUp()
@@ -68,8 +74,9 @@
 	void Update () {
 		if (blockAnimator != null)
 		{
-			// IsNotFalling is true while speed along the gravity axis is under 2.5. So this branch
-			// covers slow or resting blocks: Falling is cleared and a blink may fire.
+			// IsNotFalling is true while the block rests on something on its gravity side (or, for a
+			// block without gravity, while its vertical speed is under 2.5). So this branch covers
+			// resting blocks: Falling is cleared and a blink may fire.
 			if(IsNotFalling())
 			{
 				blockAnimator.SetBool("Falling",false);
@@ -93,9 +100,32 @@
 
 	public bool IsNotFalling()
 	{
-		// Left and Right test horizontal speed; None, Up and Down test vertical speed. For
-		// example, a Left block with velocity (-3, 0.5) gives 3, so it counts as falling.
-		float velocity = gravityTypeBlock == GravityType.Left || gravityTypeBlock == GravityType.Right ? Mathf.Abs(rigidbody2D.velocity.x) : Mathf.Abs(rigidbody2D.velocity.y);
-		return velocity < 2.5f;
+		// A block without gravity has no side to rest on, so it still goes by its vertical speed:
+		// under 2.5 counts as not falling.
+		if (gravityTypeBlock == GravityType.None)
+		{
+			return Mathf.Abs(rigidbody2D.velocity.y) < 2.5f;
+		}
+		// Any other block is not falling only while something touches its gravity side, however
+		// slowly it moves. For example, a Down block hanging in the air at velocity (0, -1) falls.
+		isGround = CheckGround();
+		return isGround;
+	}
+
+	bool CheckGround()
+	{
+		// The probe is a circle of radius distanceGroundSphere on the collider's edge facing gravity.
+		float extents = directionCheckingGround.x != 0 ? extentsColliderSizeX : extentsColliderSizeY;
+		Vector2 probeCenter = transform.position + directionCheckingGround * extents;
+		Collider2D[] hits = Physics2D.OverlapCircleAll(probeCenter, distanceGroundSphere);
+		foreach (Collider2D hit in hits)
+		{
+			// The block's own colliders and triggers are nothing to rest on.
+			if (hit.attachedRigidbody != rigidbody2D && !hit.isTrigger)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
